When two models overlap under the 3D cursor, a left click picks the wrong one. The selection ends up on the model farthest from the viewer, and can pass through a nearer one on the way there in the same frame. Clicking the model that is already selected can also jump to whatever stands behind it.

A click should select the nearest model under the cursor, once, and change nothing if that model is already selected. Cursor placement and the nearest-first hits that other scripts read should stay as they are, ideally without querying the physics scene twice per frame.

The fault comes from how the per-frame method walks its hits. It sorts every hit by distance and then loops over all of them, and each hit named Sphere or Sphere2 gets its own chance to change the selection. Nothing ends that outer loop after a switch. The only break sits in the inner loop that looks up the model index, so it leaves the lookup and the walk over hits carries on.

The condition inside the loop compares the hit's model with the current selection, and the body has just rewritten that selection. The comparison therefore works against the user. After the near model is selected, the next sphere behind it differs from the new selection, and the button still counts as pressed because the whole loop runs inside one frame. The selection moves again, and the last sphere in the sorted order always has the final word.

Take two models, A with its sphere at distance 1.0 and B with its sphere at 1.4, while a third model C is selected. A click today sets the selection to A and its index, then immediately to B and B's index. The user points at A and gets B. With the walk ending at the first sphere, the selection becomes A and B is never considered.

The second case is subtler. With A already selected and the same two hits, today's condition skips A because the names match, then accepts B because they do not. Clicking the selected model throws the user onto the one behind it. So it is not enough to stop after a successful switch: the search has to stop at the first model sphere whether or not that sphere leads to a change. In the new flow this click finds A, sees that it is already selected and returns.

The smallest repair would be a break after the index lookup in the outer loop. That fixes the first example and leaves the second one broken, because no switch happens on A and the break is never reached. Walking the array backwards so that the nearest sphere writes last would give the right final name, but it would still assign the selection several times in one click. Other code probably reacts to that value, so passing through intermediate models is worth avoiding too.

I therefore want selection to be its own step with a plain rule: find the nearest model sphere, act on it, stop. That is hard to express in the present nesting, where the hit loop, the name test, the click test and the index lookup sit inside each other. Splitting it into finding the model and applying the selection makes the early return natural, and the per-frame method goes back to reading as cast, select, place.

The existing requirements for a switch stay. There must already be a selection, so a click with a null selection still does nothing. The button must have gone down in this frame, and I move that test outside the search so that frames without a click skip it entirely. The model name still comes from the sphere's grandparent, and the index still takes the first entry in the model list with that name. If no entry matches, the index is left as it was, which is also what happens now.

Moving the click test outward has one small side effect. At present, whenever something is selected, the grandparent's name is read for every sphere under the cursor, even while merely hovering, because that comparison comes before the mouse test. Afterwards it is read only on a click, and only for the nearest sphere. An object that happened to be called Sphere without two parents would still fail on a click, but no longer on hover. I do not add handling for that, since the name test assumes the model hierarchy anyway.

The physics work deserves a tidy in the same pass because it feeds this step. The method casts a single ray and, if that hits, casts the same ray again for all hits. The single hit's data is never used: it is overwritten before the cursor reads it, so the first cast only answers whether anything is there. The length of the full result answers that as well. One query then drives everything, and the block that places the cursor can never run with an empty array, so the fallback to the first element stays safe.

I keep the sort exactly as it behaves now, by ascending distance, and keep storing the full array in the public field. GridViewControllerByMouse and MouseControllerFor3DButtons both fetch the hits through GetRaycastHits, so that method's signature and the meaning of its result must not move. The field is still cleared before the check for UI, so a frame over UI reports no hits, and a ray that meets nothing yields an empty array from the cast itself.

Cursor placement is untouched in substance. In the two categories that snap to surfaces it still takes the hit chosen for those modes, moves to its point and turns towards its normal. Otherwise it falls back to the flat position. The local hit variable can now be declared where it is assigned, and the ray no longer needs a dummy value first.

I considered making nearer non-model objects block the click as well, so that a sphere behind a menu panel could not be chosen. That is a different rule. Today any collider in front of a sphere is ignored for selection, and someone may rely on reaching a model through it. Nearest here means nearest among the model spheres, and I keep it to that. Two spheres at exactly equal distance remain a tie whose order the sort does not promise, which seems acceptable.

The two sphere names move into one array next to the other private state, so the test for a model sphere is a single lookup. System.Linq is already imported, so Contains is available without a new dependency. The header comment needs care too, because it says only that a click on a sphere switches the selected model, which hides the rule that matters. It should say that the nearest one is chosen.

A test should pin the two overlapping cases above, checking both the selected name and its index, and that the selection is written at most once per click. It should also cover a click with nothing selected, a non-model collider in front of a sphere, and a ray with no hits, where GetRaycastHits returns an empty array and the cursor takes the flat rotation. A frame with the button merely held should leave the selection alone.

@@ -3,7 +3,7 @@
  * GetRaycastHits. Over UI, with no hit, or outside the MODELS and DEMOCREATION categories, the
  * cursor sits at the screen-to-world point with the fixed cursorRotationIn2D. Otherwise it snaps
  * to the nearest hit not on the OptionsMenu layer and faces along that surface's normal. A left
- * click on a Sphere or Sphere2 collider switches the selected model.
+ * click selects the model whose Sphere or Sphere2 collider is nearest along the ray.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,9 @@
     public SRD.Core.SRDManager _srdManager;
     public RaycastHit[] raycastHits;
     private int optionsMenuLayerId;
+
+    // Names of the colliders that make a model clickable.
+    private static readonly string[] modelSphereNames = { "Sphere", "Sphere2" };
 
     void Start()
     {
@@ -40,12 +43,9 @@
 
     void Update()
     {
-        Ray ray = new Ray();
-        RaycastHit hit = new RaycastHit();
-
         Vector3 mousePosition = Input.mousePosition;
 
-        ray = _srdCameras.ScreenPointToRay(mousePosition);
+        Ray ray = _srdCameras.ScreenPointToRay(mousePosition);
 
         Vector3 pointer = _srdCameras.ScreenToWorldPoint(mousePosition);
         // Cleared every frame so that UI and no-hit frames report no hits rather than the last
@@ -59,45 +59,18 @@
             return;
         }
 
-        if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity))
+        raycastHits = CastSortedHits(ray);
+
+        if (raycastHits.Length > 0)
         {
-            //Re-Sort your raycast that has just been performed
-            RaycastHit[] allhits = Physics.RaycastAll(ray);
-            Array.Sort(allhits, delegate (RaycastHit aCast, RaycastHit bCast)
-            { //cast "cuts" into the raycast and hits an obejct at a particular distance from the rays source
-              //compare the distance of the objects hit by a particular ray
-              //return the object that has the smallest distance from the source
-                return aCast.distance.CompareTo(bCast.distance);
-            });
-
-
-            raycastHits = allhits;
-
-            for (int i = 0; i < raycastHits.Length; i++)
+            if (Input.GetMouseButtonDown(0))
             {
-                if (raycastHits[i].transform.name == "Sphere" || raycastHits[i].transform.name == "Sphere2")
-                {
-                    // Switches only when a selection already exists, differs from the hit and the
-                    // button went down this frame. The sphere's grandparent name is matched
-                    // against ModelGameObjectList to set the index, and the first match wins.
-                    if (ViewerDisplayParent.Instance.SelectedGameObject != null && ViewerDisplayParent.Instance.SelectedGameObject != raycastHits[i].transform.parent.parent.name && Input.GetMouseButtonDown(0))
-                    {
-                        ViewerDisplayParent.Instance.SelectedGameObject = raycastHits[i].transform.parent.parent.name;
-                        for (int k = 0; k < ViewerDisplayParent.Instance.ModelGameObjectList.Count; k++)
-                        {
-                            if (ViewerDisplayParent.Instance.ModelGameObjectList[k].name == ViewerDisplayParent.Instance.SelectedGameObject)
-                            {
-                                ViewerDisplayParent.Instance.SelectedGameObjectIndex = k;
-                                break;
-                            }
-                        }
-                    }
-                }
+                SelectNearestModel(raycastHits);
             }
 
             if (IsInExploreOrCreateDemo() == true)
             {
-                hit = GetRaycastHitInExploreOrCreateDemo(raycastHits);
+                RaycastHit hit = GetRaycastHitInExploreOrCreateDemo(raycastHits);
 
                 transform.position = hit.point;
                 // FromToRotation turns the cursor's forward axis onto the surface normal.
@@ -118,6 +91,51 @@
     {
         transform.position = _mousePosition;
         transform.rotation = Quaternion.Euler(cursorRotationIn2D);
+    }
+
+    /// <summary>
+    /// Switches the selection to the model of the nearest sphere in the distance-sorted hits.
+    /// Does nothing when no selection exists yet or that model is already selected.
+    /// </summary>
+    void SelectNearestModel(RaycastHit[] _raycastHits)
+    {
+        if (ViewerDisplayParent.Instance.SelectedGameObject == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _raycastHits.Length; i++)
+        {
+            if (!modelSphereNames.Contains(_raycastHits[i].transform.name))
+            {
+                continue;
+            }
+
+            // The sphere's grandparent carries the model's name.
+            string modelName = _raycastHits[i].transform.parent.parent.name;
+            if (ViewerDisplayParent.Instance.SelectedGameObject != modelName)
+            {
+                SelectModel(modelName);
+            }
+
+            // Stop even without a switch, so that a click never reaches a model further back.
+            return;
+        }
+    }
+
+    void SelectModel(string modelName)
+    {
+        ViewerDisplayParent.Instance.SelectedGameObject = modelName;
+
+        // The first model with the selected name sets the index.
+        for (int k = 0; k < ViewerDisplayParent.Instance.ModelGameObjectList.Count; k++)
+        {
+            if (ViewerDisplayParent.Instance.ModelGameObjectList[k].name == ViewerDisplayParent.Instance.SelectedGameObject)
+            {
+                ViewerDisplayParent.Instance.SelectedGameObjectIndex = k;
+                break;
+            }
+        }
     }
 
     bool IsInExploreOrCreateDemo()
@@ -143,6 +161,17 @@
         return _raycastHits[0];
     }
 
+    /// <summary>
+    /// Returns every hit along the ray, nearest first, or an empty array when nothing is hit.
+    /// </summary>
+    RaycastHit[] CastSortedHits(Ray ray)
+    {
+        // RaycastAll does not guarantee any order.
+        RaycastHit[] allhits = Physics.RaycastAll(ray);
+        Array.Sort(allhits, (aCast, bCast) => aCast.distance.CompareTo(bCast.distance));
+        return allhits;
+    }
+
     public RaycastHit[] GetRaycastHits()
     {
         return raycastHits;
